The bandwidth panel drifts out of step with the measurement method. Resolution BW is made the active function even when the method is not Triggered and both bandwidth keys are disabled, and nothing takes the active function away when the method leaves Triggered later. A method change made while the panel is not connected is also missed, so the keys come back in their old state. The keys and the active function should always match the current method, including on reconnecting. When the keys become available again, the one that was active before should be active again, starting with Resolution BW.

The panel has one rule: Resolution BW and Video BW are usable only while "MeasMethod" equals MeasureMethod.Triggered. MeasMethodChanged carries that rule and applies it to the Enabled property of m_rbw and m_vbw. What it does not touch is the other piece of state that depends on the same rule, the panel's ActiveFunction. The constructor assigns that to m_rbw unconditionally, right after MeasMethodChanged has run, so the result of the evaluation has no influence on it.

Take a panel built while the method is something other than Triggered. MeasMethodChanged sets both keys to disabled, and the next statement makes m_rbw the active function anyway. The panel then starts with its active function on a key the user is not supposed to operate. An active function is probably where numeric entry goes, so at best the display is misleading and at worst a bandwidth value can be typed in for a measurement that does not offer it.

The same mismatch arises later. If the panel starts in Triggered and the method changes, the else branch disables m_vbw and m_rbw and stops there. Whichever of them holds the active function keeps it as far as this handler is concerned.

The second gap is in the event wiring. ConnectEvents attaches the handler to AfterValueChanged and DisconnectEvents detaches it, which is right, but ConnectEvents does not look at the current value. Suppose the panel is connected in Triggered, is disconnected with both keys enabled, and the method then changes. The handler is detached, so nothing here runs. When the panel is connected again it subscribes and waits for the next change, with both keys still enabled from before. The user has to change the method once more before the panel is right.

For the wiring I evaluate the rule in ConnectEvents straight after subscribing, by calling MeasMethodChanged with the same arguments the constructor already uses. Subscribing first and evaluating second leaves no interval in which a change could slip through. In the example above, the second connection now reads the non-Triggered value and disables both keys. The alternative of never detaching the handler would also keep the keys current, but it would leave the parameter holding a reference to a panel that is not in use, and it would defeat the pairing of the two methods.

For the active function the simplest idea is a condition in the constructor: assign m_rbw only if the method is Triggered. That fixes the start and nothing else. A panel built in another method would then never receive an active function once the method became Triggered, which is worse than today for that sequence. The decision belongs where Enabled is decided, so both branches of MeasMethodChanged have to take part.

Always giving the active function to m_rbw in the Triggered branch is also too blunt. The handler now runs on every connection, so a user who was working with Video BW and reopened the panel would be thrown back to Resolution BW although the method never changed. I therefore want the panel to hand the active function over only when it has one waiting. A single field, m_resumeKey, expresses that: it holds the key that is due to become active, and it is null when nothing is due.

The constructor puts m_rbw into that field before the first evaluation. If the method is Triggered, ResumeActiveFunction assigns m_rbw to ActiveFunction and clears the field, so a panel opened in Triggered starts exactly as it does now, on Resolution BW. If the method is something else, the active function is not assigned, and m_rbw stays in the field until the method first becomes Triggered. Name, Title and HelpContext are still set after that evaluation, as they are at present.

On leaving Triggered, SuspendActiveFunction compares ActiveFunction with each key by reference, records the one that matches and sets ActiveFunction to null. With Video BW active, the method going away from Triggered and back gives this: under the present lines m_vbw is disabled while nothing clears the active function, and then it is enabled again. Under the new ones the active function is empty during the disabled stretch, and m_vbw receives it again when the keys come back.

The case where neither key holds the active function needs care. It happens when the non-Triggered branch runs twice in a row, for instance in the constructor and again on the first connection, or when the method moves between two values that are both not Triggered. The method then returns without touching anything, so a key recorded earlier is not lost. It also covers a panel whose active function is already empty in Triggered: nothing is recorded, and nothing is forced on the user when the keys return.

Order inside the handler matters a little. I enable the keys before resuming, and suspend before disabling them, so that ActiveFunction is never pointed at a disabled key by this code, even for the moment between two assignments. Two assumptions need checking against the base class: that it accepts null for ActiveFunction as meaning none, and that ActiveFunction reports the key currently in use instead of only a default. If it is only a default, the logic still clears it and puts it back, but the key coming back would be Resolution BW regardless of what was last pressed. It is also worth confirming that base.ConnectEvents, which runs first, does not activate the old key before the fresh evaluation clears it.

Nothing changes for callers. The view container passes typeof(BwPanel) to PanelBase.SetContext, so the panel is probably created through its constructor by the framework, and the constructor keeps its signature. The new members are all private. A missing "MeasMethod" still fails on the same comparison in the handler as before, and I leave that alone because it is a separate question.

Tests should pin the sequences and not just single states. Built in Triggered: both keys enabled, ActiveFunction is Resolution BW. Built in another method: both disabled, ActiveFunction empty, then Resolution BW after a change to Triggered. Video BW active, away and back: Video BW again, also with two non-Triggered values in between. A change made between DisconnectEvents and ConnectEvents: the keys and the active function match the new value as soon as the panel is connected. Finally, reconnecting in Triggered with Video BW active must leave Video BW where it is.

@@ -3,7 +3,12 @@
  * parameters. Both keys are enabled only while the "MeasMethod" parameter equals
  * MeasureMethod.Triggered. The constructor fetches that parameter, builds both keys, and evaluates
  * MeasMethodChanged once for the starting state. ConnectEvents subscribes the same handler to the
- * parameter's AfterValueChanged so later changes re-evaluate it.
+ * parameter's AfterValueChanged so later changes re-evaluate it, and runs it once itself to pick up
+ * a change made while the panel was not connected.
+ *
+ * The active function follows the keys. While they are disabled neither of them holds it; when they
+ * are enabled again, the key that held it before gets it back. Resolution BW is the first key to
+ * receive it.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -17,7 +22,8 @@
 namespace Agilent.SA.Measurements.WlanIbspMeasurement
 {
     /// <summary>
-    /// Bandwidth panel with RBW and VBW softkeys
+    /// Bandwidth panel with RBW and VBW softkeys. Either key is the active function only while
+    /// both are enabled.
     /// </summary>
     public class BwPanel : SoftPanelInfo
     {
@@ -28,6 +34,11 @@
         /// MeasMethodChanged reads the value from the dictionary itself.
         /// </summary>
         private IEnumParameter m_measMethod;
+        /// <summary>
+        /// Key that becomes the active function the next time both keys are enabled. Null while
+        /// nothing is waiting, so a repeated Triggered evaluation leaves the active function alone.
+        /// </summary>
+        private IActiveFunctionSoftKeyInfo m_resumeKey;
 
         public BwPanel(IDataDictionary dd)
             : base(dd)
@@ -39,9 +50,12 @@
             // of them.
             InitializeKeys();
 
+            // Resolution BW is the first active function. MeasMethodChanged hands it over at once if
+            // the method is already Triggered, otherwise when it first becomes so.
+            m_resumeKey = m_rbw;
             MeasMethodChanged(this, null);
+
             // Initialize states
-            this.ActiveFunction = m_rbw;
             this.Name = "BwPanel";
             this.Title = SoftpanelResources.BandWidth;
             this.HelpContext = 6049;
@@ -93,6 +107,10 @@
 
             // Each change of the measurement method re-runs the enable logic for both keys.
             m_measMethod.AfterValueChanged += new EventHandler(MeasMethodChanged);
+
+            // A change made while the handler was detached did not reach this panel, so evaluate the
+            // current value now that later changes are covered.
+            MeasMethodChanged(this, null);
         }
 
         protected override void DisconnectEvents()
@@ -100,7 +118,8 @@
             base.DisconnectEvents();
 
             // Removing a new delegate with the same target and method detaches the one added in
-            // ConnectEvents.
+            // ConnectEvents. The keys keep their last state from here on; the next ConnectEvents
+            // brings them up to date.
             m_measMethod.AfterValueChanged -= new EventHandler(MeasMethodChanged);
         }
 
@@ -113,14 +132,56 @@
             {
                 m_vbw.Enabled = true; //enable RBW and VBW keys for a triggered measurement
                 m_rbw.Enabled = true;
+                ResumeActiveFunction();
             }
             else
             {
+                // Suspend first, so that the active function never rests on a disabled key.
+                SuspendActiveFunction();
                 m_vbw.Enabled = false; //disable RBW and VBW keys otherwise
                 m_rbw.Enabled = false;
             }
         }
 
         #endregion
+
+        #region ActiveFunction
+        /// <summary>
+        /// Takes the active function away from the bandwidth keys and remembers which one held it.
+        /// </summary>
+        private void SuspendActiveFunction()
+        {
+            if (object.ReferenceEquals(this.ActiveFunction, m_vbw))
+            {
+                m_resumeKey = m_vbw;
+            }
+            else if (object.ReferenceEquals(this.ActiveFunction, m_rbw))
+            {
+                m_resumeKey = m_rbw;
+            }
+            else
+            {
+                // Neither key holds it. A key already waiting in m_resumeKey keeps its turn.
+                return;
+            }
+
+            this.ActiveFunction = null;
+        }
+
+        /// <summary>
+        /// Gives the active function to the waiting key, if there is one.
+        /// </summary>
+        private void ResumeActiveFunction()
+        {
+            if (m_resumeKey == null)
+            {
+                return;
+            }
+
+            this.ActiveFunction = m_resumeKey;
+            m_resumeKey = null;
+        }
+
+        #endregion
     }
 }
